ForceMessagesRead returns no text for a message id when MessagesTS.xml contains that id but not in the requested language, even if MessagesVM.xml has the translation. Callers should get the available text in that case, so names do not come back blank. Where MessagesTS.xml has the text, it must still take precedence.

The lookup decides which file to use from the presence of the message id alone. It searches MessagesTS.xml, and turns to MessagesVM.xml only when `xmlMessage` is null. The language is checked afterwards, on whichever message was picked. A TS message that exists but has no entry for `pLanguageId` therefore blocks the VM message with the same id, and `pMessageValues[i]` is never assigned. The return code gives no hint of this, and the callers I know of ask for language 1 with a list of ids, so they would simply find a gap in the names they read.

What matters to the caller is whether a text was found, so I want the fallback to hang on `xmlMessageText` rather than on `xmlMessage`. Take id 10 with only a language 2 text in TS and the language 1 text "Start" in VM, requested for language 1. Today TS supplies the message, its text search gives null, and position 0 is left unassigned. With the new lookup the null text leads to the VM search and position 0 receives "Start". If TS also has "Run" for language 1, the result is "Run" both before and after, because VM is consulted only when TS yields no text. An id found only in VM still resolves from VM.

The smaller alternative is to keep the present shape and add a language test to the condition that guards the VM search. That would scan the TS text list once to test it and again to read it, so I prefer to keep the found text and act on it. `xmlMessageText` is declared outside the loop, so it has to be set afresh for every id, including when TS has no such message; otherwise a text from the previous id could leak into the next position. An entry that exists for the language but holds an empty text counts as found and does not trigger the fallback, since an empty text may be deliberate.

The comment saying that the TS entry always wins becomes false and needs rewording, and the summary should mention the language fallback. Tests should cover an id in both files with the language only in VM, an id with the language in both, and an id with the language in neither. A list where a resolved id is followed by an unresolved one would pin down that no text carries over.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Looks up each id of pMessageIds for language pLanguageId, searching MessagesTS.xml
         /// before MessagesVM.xml in pMessagesPath, and returns the texts in pMessageValues at the
-        /// same index as their id. Failures are checked in order: a missing folder gives
+        /// same index as their id. MessagesVM.xml is also used for an id that MessagesTS.xml has,
+        /// but without text in pLanguageId. Failures are checked in order: a missing folder gives
         /// FolderDoesNotExist, either file missing gives FileDoesNotExist, and null pMessageIds
         /// gives Fail. In those three cases pMessageValues stays null. Codes from Open and Load
         /// pass straight through as the return value.
@@ -86,24 +87,23 @@
 
                                     //cerco i messaggi e li assegno ai valore
                                     for (int i = 0; i < pMessageIds.Count; i++) {
-                                        // VM is searched only when TS has no message with this id.
-                                        // So an id present in both files always takes the TS
-                                        // entry, even when that TS message has no text in the
-                                        // requested language, and the VM entry is then not tried.
+                                        // VM is searched when TS has no message with this id, or
+                                        // when the TS message has no text in the requested
+                                        // language. If both files have the text, TS wins.
                                         // A duplicate id is looked up again and fills each of its
                                         // positions.
                                         xmlMessage = xmlMessagesTS.Body.Messages.Messages.Find(delegate (XmlCommon_Message msg) { return (msg.Id == pMessageIds[i]); });
-                                        if (xmlMessage == null)
+                                        // Find returns the first text whose LanguageId matches, so
+                                        // later texts for the same language are ignored.
+                                        xmlMessageText = (xmlMessage != null) ? xmlMessage.MessageTextList.Find(delegate (XmlCommon_MessageText txt) { return txt.LanguageId == pLanguageId; }) : null;
+                                        if (xmlMessageText == null) {
                                             xmlMessage = xmlMessagesVM.Body.Messages.Messages.Find(delegate (XmlCommon_Message msg) { return (msg.Id == pMessageIds[i]); });
-
-                                        if (xmlMessage != null) {
-                                            // Find returns the first text whose LanguageId
-                                            // matches, so later texts for the same language are
-                                            // ignored.
-                                            xmlMessageText = xmlMessage.MessageTextList.Find(delegate (XmlCommon_MessageText txt) { return txt.LanguageId == pLanguageId; });
-                                            if (xmlMessageText != null)
-                                                pMessageValues[i] = xmlMessageText.Text;
+                                            if (xmlMessage != null)
+                                                xmlMessageText = xmlMessage.MessageTextList.Find(delegate (XmlCommon_MessageText txt) { return txt.LanguageId == pLanguageId; });
                                         }
+
+                                        if (xmlMessageText != null)
+                                            pMessageValues[i] = xmlMessageText.Text;
                                     }
                                 }
 
